When a paragraph's length is measured with shapes included, a shape or footnote inside an inline content control still counts as a single position and its text is ignored. Count that text at any nesting depth, so the length does not depend on whether a control wraps the shape.

GetLength hands a content control to GetInlineContentControlLength, passing only the control. That helper therefore cannot know that the caller asked for shapes. It gives a span its text length and everything else 1, then recurses into nested controls. A shape or footnote inside a control always adds 1, whatever text it holds, although the helper's summary says it applies the same counting as the paragraph.

I pass includeShape into the helper and through its recursion, so the setting reaches every level. With it set, each paragraph in a shape's text frame or a footnote's blocks adds its own length plus 1 for its mark. Those inner paragraphs are measured by a plain GetLength call, so shapes nested in them are not expanded; this is probably the rule for shapes placed directly in a paragraph too. Folding both loops into one shared routine is tempting, but it would rework the main count for a gap that sits only in the helper.

Take a control holding one shape whose only paragraph is "Hi". At present the helper returns 1, and with the control's own position the total is 2, with or without shapes requested. With shapes requested, the shape becomes 1 + (2 + 1) = 4 and the total becomes 5. Without them it stays 2. A control around the span "ab" gives 3 either way.

A text frame may hold a block that is not a paragraph, probably a table. Measuring such a control does not look at those blocks today, so I skip them rather than let a call that works start to fail. I take the text frame and block list to be always present, which still has to be checked. Callers asking for shapes will see larger lengths for such paragraphs, so they need a look as well. Tests should pin the 2 and 5 above, the footnote equivalent, a shape two controls deep, and a frame with a non-paragraph block.

@@ -123,7 +123,7 @@
                 // control around the span "ab" adds 1 + 2 = 3.
                 if (inline is WInlineContentControl)
                 {
-                    length += GetInlineContentControlLength(inline as WInlineContentControl);
+                    length += GetInlineContentControlLength(inline as WInlineContentControl, includeShape);
                 }
 
                 length += inlinelength;
@@ -136,17 +136,35 @@
         /// Applies the same counting to a control's inlines. It recurses for nested controls, so
         /// each level adds 1 for the control plus its contents.
         /// </summary>
-        private static int GetInlineContentControlLength(WInlineContentControl inline)
+        private static int GetInlineContentControlLength(WInlineContentControl inline, bool includeShape)
         {
             var length = 0;
             for (int i = 0; i < inline.Inlines.Count; i++)
             {
                 WInline element = inline.Inlines[i];
                 int inlinelength = element is WSpan ? (element as WSpan).Text != null ? (element as WSpan).Text.Length : 0 : 1;
+                // With includeShape, each paragraph of a shape or footnote adds its length plus 1
+                // for its mark. Blocks of any other kind add nothing.
+                if (includeShape && element is WShape wShape)
+                {
+                    for (int j = 0; j < wShape.TextFrame.TextBody.Count; j++)
+                    {
+                        if (wShape.TextFrame.TextBody[j] is WParagraph paragraph)
+                            inlinelength += paragraph.GetLength() + 1;
+                    }
+                }
+                else if (includeShape && element is WFootnote wFootNote)
+                {
+                    for (int j = 0; j < wFootNote.Blocks.Count; j++)
+                    {
+                        if (wFootNote.Blocks[j] is WParagraph paragraph)
+                            inlinelength += paragraph.GetLength() + 1;
+                    }
+                }
                 //For nested Inline Content element support
                 if (element is WInlineContentControl)
                 {
-                    length += GetInlineContentControlLength(element as WInlineContentControl);
+                    length += GetInlineContentControlLength(element as WInlineContentControl, includeShape);
                 }
                 length += inlinelength;
             }
